If one plugin file cannot be moved to the backup folder or restored from it, for example because it is locked, the whole update run stops there and the remaining plugins are never handled. Such a plugin should be logged and skipped, so the update finishes.

Writing a new plugin file is protected by a try, but the step just before it is not. When abspath exists, the older backup is deleted and the installed copy is moved to backupPath with no handler around either call. A locked or read-only file makes File.Delete or File.Move throw, and that exception leaves the loop. The restore inside the existing catch has the same gap: File.Delete(abspath) and File.Move(backupPath, abspath) can throw out of the handler, and then the WriteProcessLog call below is never reached, so the first error is lost too. The framework restart probably comes after this loop, which would make one stubborn file leave the device with nothing running.

The obvious alternative is to pull the backup step into the existing try. I decide against it because that handler restores whenever backupPath exists. If deleting the old backup is what fails, the handler would delete the good installed copy and put the older one in its place. A separate handler around the backup step can log and continue, leaving the installed file alone.

Take a.dll with an installed copy that another process holds open. Under the present lines File.Move throws and no later plugin is touched. Under the new lines the log gets the exception message with "Backing Up File Error, Kept Current Copy", and the loop moves on. If instead the write fails and the restore then fails as well, the present lines throw without logging; the new ones log both messages with "Writing File Error, Backup Not Restored". That case needs its own text, since "Restored Backup" would be untrue. A successful restore logs exactly what it does now.

One limit remains: if the old backup is deleted and the move then fails, that older backup is gone, though the installed copy is still there. A test should lock an installed file, run with a second plugin after it, and check that the first is unchanged, the second is written and one error is logged. A second test should make an old backup undeletable and check that the installed copy survives.

@@ -81,9 +81,18 @@
                 // when the destination already exists.
                 if (File.Exists(abspath))
                 {
-                    if (File.Exists(backupPath))
-                        File.Delete(backupPath);
-                    File.Move(abspath, backupPath);
+                    try
+                    {
+                        if (File.Exists(backupPath))
+                            File.Delete(backupPath);
+                        File.Move(abspath, backupPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The installed copy is still in place, so this plugin is left as it is.
+                        db.WriteProcessLog("ERROR", ex.Message, "Backing Up File Error, Kept Current Copy", false, true);
+                        continue;
+                    }
                 }
 
                 try
@@ -98,8 +107,16 @@
                     // next plugin.
                     if (File.Exists(backupPath))
                     {
-                        File.Delete(abspath);
-                        File.Move(backupPath, abspath);
+                        try
+                        {
+                            File.Delete(abspath);
+                            File.Move(backupPath, abspath);
+                        }
+                        catch (Exception restoreEx)
+                        {
+                            db.WriteProcessLog("ERROR", ex.Message + " / " + restoreEx.Message, "Writing File Error, Backup Not Restored", false, true);
+                            continue;
+                        }
                     }
                     db.WriteProcessLog("ERROR", ex.Message, "Writing File Error, Restored Backup", false, true);
                 }
